Analytic reports can only be turned into JSON, never read back. Anything that has to replay or inspect a stored or captured core message must hand-parse it, and the odd trailing-space "campaignId " key makes that easy to get wrong. The campaign id silently comes back empty, and nothing checks that the type is known or that the end is not before the start.

The report should be able to read itself back from the same JSON it produces and turn malformed input into a clear error. It should also accept the campaign key without the trailing space. The JSON it writes must stay exactly as it is today.

Today CoreAnalyticReport is a write-only message. Its five properties are getter-only, with JSON names set by JsonProperty attributes. The type goes through StringEnumConverter, so it serialises as the enum name. The campaign id is written under "campaignId " with a trailing space, and the doc comment warns that readers must match it exactly. The only way to build an instance is the public constructor. Nothing in the class knows how to go the other way.

The trailing space is where a generic read falls over. If someone hands the JSON to JsonConvert.DeserializeObject, Newtonsoft probably picks the single public constructor and matches its parameters to JSON properties by name. The parameter is "campaignId" and the key is "campaignId ", so they do not match. The value then probably falls through to the CampaignId property, which has no setter, and is dropped. Take a report built as (mediaViewV2, "c1", "m1", 100, 160), which serialises to type "mediaViewV2", "campaignId " "c1", mediaId "m1", startDate 100 and endDate 160. Read back that way, it most likely becomes (mediaViewV2, null, "m1", 100, 160) without any error. Every reader has to rediscover the space on its own.

I want the class to own both directions, so the key spellings live in one place. I will pull the five JSON names into private constants: TypeKey, CampaignIdKey, MediaIdKey, StartDateKey and EndDateKey. The existing attributes will take those constants instead of literals. CampaignIdKey keeps the trailing space, so the serialised output does not change by a single byte. That matters because the core, or whatever consumes ICoreMessage, reads that exact key.

For reading I will add FromJson in two overloads. One takes a JObject; the other takes a string, null-checks it, parses it with JObject.Parse and delegates. I considered putting JsonConstructor plus parameter-level JsonProperty attributes on the constructor. That would fix plain deserialisation, but it can only match one spelling of the campaign key. It also leaves validation to whatever the serializer happens to do. Explicit reading over a JObject is short, lets me accept both spellings, and gives precise error messages. The only new import is Newtonsoft.Json.Linq, from the library the file already depends on. I will also add a one-line ToJson so the round trip sits side by side in the class.

The campaign lookup goes like this. If the object has a "campaignId " entry, that wins. Otherwise I fall back to CampaignIdKey.TrimEnd(), which is "campaignId", so hand-written or trimmed messages still parse. A present but null value under the trailing-space key counts as present and yields null. It does not fall back, which keeps the precedence simple.

Strings are read through a small ReadText helper. A missing key or a JSON null gives null. Any other non-string token throws JsonSerializationException naming the field, rather than letting a cast to string fail on an object or array. For the type, I require a non-empty string that Enum.TryParse accepts and that Enum.IsDefined confirms. Enum.TryParse alone would take a numeric string like "99" and return a meaningless enum value. Timestamps go through ReadTimestamp, which accepts only integer tokens and returns them as long. That matches the Unix-seconds convention the StartDate comment describes. A missing date, a string or a fractional number all throw.

One semantic check also belongs here: an end date earlier than the start date is rejected. The storage writer probably computes the duration as EndDate minus StartDate cast to int. A negative span would be stored as nonsense rather than caught. I deliberately keep this check out of the constructor. Callers that build reports directly, such as the log chunk reader that passes date and date plus duration, must keep working exactly as now, and adding a throw there would change behaviour the task does not ask for.

With the new code, the example JSON above goes through FromJson to (mediaViewV2, "c1", "m1", 100, 160), and thanks to the generated equality it compares equal to the original. A message whose campaign key is "campaignId" without the space, with value "c2", gives CampaignId "c2". If both keys are present, the trailing-space value is used. A message with startDate 200 and endDate 150 throws JsonSerializationException. A message with type "notAType" also throws, with the text naming the bad value.

The CampaignId doc comment currently says readers must match the key exactly. That becomes partly false, so I will reword it: the key is still written with the space and other readers must still match it, but FromJson also accepts the trimmed form. The constants get a short summary pointing at FromJson so it is clear why they exist. The equality and hash members are untouched. They are static and instance methods over the same five properties, and the new static methods do not affect them.

Tests should pin down several things. First, a ToJson then FromJson round trip returns an equal report. Second, ToJson still emits "campaignId " with the space. Third, the trimmed key is accepted and the spaced key takes precedence. Fourth, an unknown or numeric-undefined type throws. Fifth, non-integer or missing dates throw, and an end before the start throws. Finally, mediaId is optional and reads back as null when absent, matching how the constructor already accepts null ids.

@@ -5,6 +5,7 @@
 using Equals.Fody;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace PelriVel
 {
@@ -17,25 +18,35 @@
         public const string LocalPlaylistCampaignId = "PLAYLIST";
         public const string SystemMediaCampaignId = "SYSTEM";
 
-        [JsonConverter(typeof(StringEnumConverter)), JsonProperty("type")]
+        /// <summary>
+        /// JSON keys shared by the serializer attributes and by <see cref="FromJson(JObject)"/>.
+        /// </summary>
+        private const string TypeKey = "type";
+        private const string CampaignIdKey = "campaignId ";
+        private const string MediaIdKey = "mediaId";
+        private const string StartDateKey = "startDate";
+        private const string EndDateKey = "endDate";
+
+        [JsonConverter(typeof(StringEnumConverter)), JsonProperty(TypeKey)]
         public CmdType Type { get; }
 
         /// <summary>
-        /// The JSON key has a trailing space, "campaignId ", and readers must match it exactly.
+        /// The JSON key has a trailing space, "campaignId ", and is always written that way.
+        /// Other readers must match it exactly; <see cref="FromJson(JObject)"/> also accepts "campaignId".
         /// </summary>
-        [JsonProperty("campaignId ")]
+        [JsonProperty(CampaignIdKey)]
         public string CampaignId { get; }
 
-        [JsonProperty("mediaId")]
+        [JsonProperty(MediaIdKey)]
         public string MediaId { get; }
 
         /// <summary>
         /// Start and end are Unix timestamps in seconds, as produced by CoreUtils.GetCoreTimestamp.
         /// </summary>
-        [JsonProperty("startDate")]
+        [JsonProperty(StartDateKey)]
         public long StartDate { get; }
 
-        [JsonProperty("endDate")]
+        [JsonProperty(EndDateKey)]
         public long EndDate { get; }
 
         public CoreAnalyticReport(CmdType type, string campaignId, string mediaId, long startDate, long endDate)
@@ -45,6 +56,59 @@
             MediaId = mediaId;
             StartDate = startDate;
             EndDate = endDate;
+        }
+
+        public string ToJson() => JsonConvert.SerializeObject(this);
+
+        public static CoreAnalyticReport FromJson(string json)
+        {
+            if (json == null) throw new ArgumentNullException(nameof(json));
+            return FromJson(JObject.Parse(json));
+        }
+
+        /// <summary>
+        /// Reads a report written by <see cref="ToJson"/>. The campaign key is looked up with its trailing
+        /// space first and without it second. Throws <see cref="JsonSerializationException"/> on bad input.
+        /// </summary>
+        public static CoreAnalyticReport FromJson(JObject obj)
+        {
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+
+            var typeText = ReadText(obj, TypeKey);
+            if (string.IsNullOrEmpty(typeText)
+                || !Enum.TryParse(typeText, out CmdType type)
+                || !Enum.IsDefined(typeof(CmdType), type))
+            {
+                throw new JsonSerializationException($"Unknown analytic report type '{typeText}'.");
+            }
+
+            var campaignId = obj[CampaignIdKey] != null
+                ? ReadText(obj, CampaignIdKey)
+                : ReadText(obj, CampaignIdKey.TrimEnd());
+            var mediaId = ReadText(obj, MediaIdKey);
+            var startDate = ReadTimestamp(obj, StartDateKey);
+            var endDate = ReadTimestamp(obj, EndDateKey);
+            if (endDate < startDate)
+                throw new JsonSerializationException($"Analytic report ends ({endDate}) before it starts ({startDate}).");
+
+            return new CoreAnalyticReport(type, campaignId, mediaId, startDate, endDate);
+        }
+
+        private static string ReadText(JObject obj, string key)
+        {
+            var token = obj[key];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (token.Type != JTokenType.String)
+                throw new JsonSerializationException($"Analytic report field '{key.TrimEnd()}' must be a string.");
+            return (string)token;
+        }
+
+        private static long ReadTimestamp(JObject obj, string key)
+        {
+            var token = obj[key];
+            if (token == null || token.Type != JTokenType.Integer)
+                throw new JsonSerializationException($"Analytic report field '{key}' must be an integer timestamp.");
+            return (long)token;
         }
 
         [GeneratedCode("Equals.Fody", "4.0.1.0")]
